Assigning a null drop-off or pick-up list to a vehicle trip stop fails with an error that names LINQ's internal parameter. A list with a null entry fails with a bare NullReferenceException. Both errors should name the list involved and, for a null entry, where it sits.

Both list setters begin by sorting the incoming value with value.OrderBy(x => x.Ordinal).ToList(). If the value itself is null, the caller gets an ArgumentNullException from inside LINQ whose parameter name is "source". That tells them nothing about whether the drop-off or the pick-up list was wrong. If the list holds a null entry, the Ordinal key selector dereferences null and the caller gets a plain NullReferenceException with no hint of which list or which position caused it. The existing comments even point out the null case, but the message the caller sees is accidental.

I want both setters to check the value before sorting. A null list should still raise ArgumentNullException, so any catch of that type keeps working, but with the property name as ParamName and a message that suggests assigning an empty list. A null entry should raise ArgumentException with the property name and the index of the first null, which List.IndexOf(null) gives directly. I could filter null entries out silently, since the merge loops already test item != null and o != null. That would hide bad data from the server and store a list that differs from what was assigned. Failing with a clear message fits better. Both checks run before PassengerTripStopsCombined is read, so a rejected assignment leaves the combined list and the stored list as they were, just as the failing sort does today.

For examples: assigning null to PassengerTripStopDOs now raises ArgumentNullException with ParamName "source". Afterwards it raises ArgumentNullException with ParamName "PassengerTripStopDOs" and the message "The drop-off list cannot be null; assign an empty list when the stop has no drop-offs." Assigning a pick-up list of [a stop with Ordinal 2, null] now ends in a NullReferenceException from the key selector. Afterwards it raises ArgumentException reading "The pick-up list contains a null entry at index 1." with ParamName "PassengerTripStopPUs".

An empty list still passes both checks and sorts to an empty list, so the completion and all-drop-off checks behave as before. The comments above each sort describe the old failure, so they have to be reworded. Tests should assert the exception type and ParamName for a null list and for a null entry on each setter. They should also check that the combined list is unchanged after a rejected assignment.

@@ -79,8 +79,13 @@
 
 			set
 			{
-				// A null value throws ArgumentNullException here, before the combined list is
-				// touched; the sorted copy is what gets stored at the end.
+				// A null list or a null entry is rejected with a message naming the drop-off list,
+				// before the combined list is touched; the sorted copy is what gets stored at the end.
+				if (value == null)
+					throw new ArgumentNullException(nameof(PassengerTripStopDOs), "The drop-off list cannot be null; assign an empty list when the stop has no drop-offs.");
+				int nullIndex = value.IndexOf(null);
+				if (nullIndex >= 0)
+					throw new ArgumentException(string.Format("The drop-off list contains a null entry at index {0}.", nullIndex), nameof(PassengerTripStopDOs));
 				value = value.OrderBy(x => x.Ordinal).ToList();
 
 				//first we remove any items that no longer part of the bigger list
@@ -135,8 +140,13 @@
 
 			set
 			{
-				// Sorting by Ordinal builds a new list; a null value throws ArgumentNullException
-				// here.
+				// A null list or a null entry is rejected with a message naming the pick-up list,
+				// before the combined list is touched; sorting by Ordinal then builds a new list.
+				if (value == null)
+					throw new ArgumentNullException(nameof(PassengerTripStopPUs), "The pick-up list cannot be null; assign an empty list when the stop has no pick-ups.");
+				int nullIndex = value.IndexOf(null);
+				if (nullIndex >= 0)
+					throw new ArgumentException(string.Format("The pick-up list contains a null entry at index {0}.", nullIndex), nameof(PassengerTripStopPUs));
 				value = value.OrderBy(x => x.Ordinal).ToList();
 
 				//first we remove any items that no longer part of the bigger list
